After a shot, the camera flies out toward a point near the ring. When the round is reset it jumps straight back to its rest position and hoop-facing rotation in a single frame. The cut is jarring after a smooth flight out. Reset should instead carry the camera back over a short, tunable time with an eased curve, turning toward the hoop on the way. The camera should count as ready only once it has arrived. A zero duration must keep today's instant jump. A shake still running when the reset comes must not disturb the return.

Today `reset` sets `_isLookAtHoop` to true and `_isLookAtBall` to false, calls `SmoothMove`, then calls `LookAtHoop`. Despite its name, `SmoothMove` does nothing gradual. It sets `_cameraIsReady` to true, raises `EventCameraReady(true)` and assigns `transform.position = _startPos`. `LookAtHoop` then snaps the rotation onto the target and turns the hoop follow back off.

So the whole reset happens in one frame. Until then the camera has been gliding along `_curve` toward `_cameraEndPos` next to the ring. For example, if it sits at (0, 3, 5) near the ring and the rest position is (0, 1.5, -4), it teleports about 9.1 units and turns around between two frames. That is the weakness I want to remove.

The cause is that reset has no time dimension. There is no state saying "travelling back", and readiness is declared before the camera has gone anywhere. A gradual return needs three things. It must remember where the flight started and how far along it is. FixedUpdate must advance it. Readiness must be declared at the end instead of the start.

One option the code suggests is to reuse the drag-and-follow style, with a `Quaternion.Slerp` and a `Vector3.Lerp` by `damping * Time.fixedDeltaTime` each step, as `SmoothLookAtHoop` does. I am not taking it. That kind of exponential chase never actually arrives, so there is no clean moment to raise `EventCameraReady(true)`. It would need an arbitrary distance threshold to decide the camera is "close enough".

The outbound flight already uses the pattern I want: elapsed time fed through an AnimationCurve. So I give the return its own duration and its own curve, defaulting to an ease-in-out from 0 to 1, and normalise elapsed time against the duration. That gives a definite end at t = 1. If the curve is empty, I fall back to `Mathf.SmoothStep`.

The position is interpolated with `LerpUnclamped`, so a designer curve that overshoots is honoured. The rotation slerps from the rotation held at the start of the return toward the look rotation at the hoop, computed from the current interpolated position. The camera therefore turns as it travels rather than only at the end. `_startPos` is read on every step, so if `OnCameraPosChange` moves the rest position mid-flight, the camera still lands on the new one.

Arrival does exactly what the old one-frame reset did, in the same order. It sets ready, raises `EventCameraReady(true)`, places the camera exactly on `_startPos` and, for a reset, calls `LookAtHoop`. So the resting state after a reset is unchanged, including the quirk that `LookAtHoop` leaves the smooth hoop follow off until a drag ends. I update that method's comment to say this now happens when the return arrives.

When the duration is zero or less, or the camera is already within a small snap distance of `_startPos`, the return finishes immediately through the same arrival routine. Setting the duration to 0 therefore reproduces today's behaviour exactly, with one `EventCameraReady(true)` and no other event. I keep `SmoothMove` public and route it through the same machinery, but without turning to the hoop, since only `reset` used to follow it with `LookAtHoop`.

Readiness during the trip matters. `UpdateCamera` only feeds drags when `_cameraIsReady` and `_ballIsReady` are both true. ShootTest probably gates shooting on `EventCameraReady` as well, since it subscribes to it. While travelling, the camera must therefore report not ready. Usually it is already not ready, because `LookAtBall` cleared it. If a reset starts a real flight while the camera was ready, I clear the flag and raise `EventCameraReady(false)` so listeners stay consistent. I raise it only when a flight actually starts, so the snap path does not emit a false followed by a true.

FixedUpdate needs a small restructure. While a return is under way it runs only the return step and skips the hoop follow and the ball flight. Both write `transform.rotation`, and the ball flight also writes position from `_startPos`, so they would fight the return. The `_reset` / `ResetPos` handling stays where it is, outside that branch. `ResetPos` ends in `MainCameraCore.share.reset()`, so it now starts a smooth return too.

The shake needs attention. `Shake` clears `_isLookAtBall`, runs a blendable local move tween and re-enables `_isLookAtBall` in `OnComplete`. If a reset arrives while that tween is alive, `OnComplete` later switches the ball flight back on after the reset. That is wrong even today. With a smooth return it is worse, because the tween would also push the position while the return is writing it.

So I keep a reference to the shake tween, and `reset` kills it before recording the return's starting position. `Kill` without completing does not fire `OnComplete`. Any partial offset is simply the return's starting point. I also make `Shake` do nothing while a return is in progress, for the same reason.

`LookAtBall` cancels any return in progress. In practice a shot probably cannot start before the camera reports ready, but if it does, the ball flight should own the camera, not two flights at once. `OnDisable` completes a pending return at once. Otherwise disabling the component mid-flight would freeze it in a not-ready state until it is re-enabled.

Here is a worked example with the default duration of 0.6 s and a fixed step of 0.02 s. Reset from (0, 3, 5) toward rest (0, 1.5, -4) today lands on (0, 1.5, -4) in the same call. Under the new lines, after the first step t is about 0.033. The ease-in-out curve with flat tangents behaves like smoothstep and gives about 0.003, so the camera moves roughly 0.03 units. At t = 0.5 the curve gives 0.5 and the camera is at the midpoint (0, 2.25, 0.5). After around 30 steps t reaches 1. The camera is marked ready and `EventCameraReady(true)` is raised, and only then is it placed exactly on (0, 1.5, -4) and turned to face the hoop.

A test should pin down several cases. With the duration at 0, one reset call leaves the camera at `_startPos`, ready, with exactly one `true` event. With the default duration, the camera is not ready and no `true` event has fired after one step, and it sits near the midpoint after half the duration. After the full duration it is exactly at `_startPos`, facing `_lookAtTarget`, with `_isLookAtHoop` false. A reset issued during a shake must leave `_isLookAtBall` false after the shake's original duration has passed. The example scene adds the component at runtime and sets only `_curve`, `_movePath` and `_moveSpeed`, so it picks up the new defaults. Its outbound flight is untouched.

@@ -3,9 +3,11 @@
  * follow a drag, and flying along curves toward a point near the ring after a shot. Drag input in
  * UpdateCamera counts only while both the camera and the ball are ready. Ball readiness comes from
  * ShootTest.EventBallIsReady and the rest position from ShootTest.EventCameraPosChange. LookAtBall
- * starts the flight and clears ready, and reset puts the camera back at the rest position facing
- * the hoop and sets ready again. FixedUpdate runs whichever smoothing flags are set, plus ResetPos
- * when _reset is on.
+ * starts the flight and clears ready, and reset flies the camera back to the rest position over
+ * _returnDuration seconds along _returnCurve, turning toward the hoop on the way, and sets ready
+ * again only on arrival. A zero duration puts it back at once. FixedUpdate runs the return flight
+ * while one is under way and otherwise whichever smoothing flags are set, plus ResetPos when
+ * _reset is on.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -41,10 +43,22 @@
     private float _dt;
     public Vector3 _deltaPos;
     public bool _reset;
-
-    /// <summary>
-    /// Raised with true by SmoothMove and with false by LookAtBall; the empty default makes raising
-    /// it safe with no listeners.
+    [Header("seconds to fly back to the rest position on reset, 0 snaps")]
+    public float _returnDuration = 0.6f;
+    public AnimationCurve _returnCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    // Closer than this to the rest position the return is skipped and the camera placed at once.
+    public float _returnSnapDistance = 0.01f;
+    private bool _isReturning;
+    private bool _returnFaceHoop;
+    private float _returnTime;
+    private Vector3 _returnFromPos;
+    private Quaternion _returnFromRot;
+    private Tween _shakeTween;
+
+    /// <summary>
+    /// Raised with true when a return to the rest position arrives, and with false by LookAtBall
+    /// or when a return starts travelling while the camera was ready; the empty default makes
+    /// raising it safe with no listeners.
     /// </summary>
     public static Action<bool> EventCameraReady = a =>
     {
@@ -64,6 +78,12 @@
 
     private void OnDisable()
     {
+        // A return cut short by disabling would leave the camera not ready, so it lands at once.
+        if (_isReturning)
+        {
+            FinishReturn();
+        }
+
         ShootTest.EventCameraPosChange -= OnCameraPosChange;
         ShootTest.EventBallIsReady -= OnBallIsReady;
     }
@@ -97,14 +117,22 @@
 
     private void FixedUpdate()
     {
-        if (_isLookAtHoop)
-        {
-            SmoothLookAtHoop();
-        }
-
-        if (_isLookAtBall)
-        {
-            SmoothLookAtBall();
+        // A return flight owns both position and rotation until it arrives.
+        if (_isReturning)
+        {
+            SmoothReturn();
+        }
+        else
+        {
+            if (_isLookAtHoop)
+            {
+                SmoothLookAtHoop();
+            }
+
+            if (_isLookAtBall)
+            {
+                SmoothLookAtBall();
+            }
         }
 
         if (_reset)
@@ -155,14 +183,82 @@
     }
 
     /// <summary>
-    /// Places the camera at _startPos at once and marks it ready.
+    /// Flies the camera from where it is now to _startPos over _returnDuration seconds and marks
+    /// it ready only on arrival. A duration of zero or less, or a camera already within
+    /// _returnSnapDistance of _startPos, places it at once and marks it ready straight away.
     /// </summary>
     public void SmoothMove()
     {
+        BeginReturn(false);
+    }
+
+    private void BeginReturn(bool faceHoop)
+    {
+        _returnFaceHoop = faceHoop;
+        _returnFromPos = transform.position;
+        _returnFromRot = transform.rotation;
+        _returnTime = 0;
+
+        float distance = Vector3.Distance(_returnFromPos, _startPos);
+        if (_returnDuration <= 0 || distance <= _returnSnapDistance)
+        {
+            FinishReturn();
+            return;
+        }
+
+        // The camera is not ready while it travels, so drags and shots wait for the arrival.
+        if (_cameraIsReady)
+        {
+            _cameraIsReady = false;
+            EventCameraReady(false);
+        }
+
+        _isReturning = true;
+    }
+
+    private void SmoothReturn()
+    {
+        _returnTime += Time.fixedDeltaTime;
+        float t = Mathf.Clamp01(_returnTime / _returnDuration);
+        float k = EvaluateReturn(t);
+
+        // _startPos is read each step, so a rest position changed mid-flight is still reached.
+        transform.position = Vector3.LerpUnclamped(_returnFromPos, _startPos, k);
+
+        if (_returnFaceHoop && _lookAtTarget != null)
+        {
+            Quaternion rotation = Quaternion.LookRotation(_lookAtTarget.transform.position - transform.position);
+            transform.rotation = Quaternion.Slerp(_returnFromRot, rotation, k);
+        }
+
+        if (t >= 1)
+        {
+            FinishReturn();
+        }
+    }
+
+    private float EvaluateReturn(float t)
+    {
+        if (_returnCurve == null || _returnCurve.length == 0)
+        {
+            return Mathf.SmoothStep(0, 1, t);
+        }
+
+        return _returnCurve.Evaluate(t);
+    }
+
+    private void FinishReturn()
+    {
+        _isReturning = false;
         _cameraIsReady = true;
         EventCameraReady(true);
 
         transform.position = _startPos;
+
+        if (_returnFaceHoop)
+        {
+            LookAtHoop();
+        }
     }
 
     public void SmoothLookAtHoop()
@@ -177,8 +273,8 @@
     }
 
     /// <summary>
-    /// Snaps to face the target and also turns the smooth hoop follow off, so after reset the
-    /// follow stays off until a drag ends.
+    /// Snaps to face the target and also turns the smooth hoop follow off, so once a reset's
+    /// return arrives the follow stays off until a drag ends.
     /// </summary>
     public void LookAtHoop()
     {
@@ -226,22 +322,37 @@
 
     public void Shake()
     {
+        // A shake during a return would fight its position and turn the ball follow back on.
+        if (_isReturning)
+        {
+            return;
+        }
+
         _isLookAtBall = false;
         // Dips 0.15 down and back over two 0.15-second yoyo loops. The ball follow is paused
         // meanwhile and turned back on when the tween completes.
-        transform.DOBlendableLocalMoveBy(new Vector3(0, -0.15f, 0), 0.15f).SetLoops(2, LoopType.Yoyo)
+        _shakeTween = transform.DOBlendableLocalMoveBy(new Vector3(0, -0.15f, 0), 0.15f).SetLoops(2, LoopType.Yoyo)
             .SetEase(Ease.OutQuad).OnComplete(() =>
             {
+                _shakeTween = null;
                 _isLookAtBall = true;
             });
     }
 
     public void reset()
     {
+        // A shake still running would move the camera during the return and, on completion,
+        // switch the ball follow back on, so it is stopped before the return starts.
+        if (_shakeTween != null && _shakeTween.IsActive())
+        {
+            _shakeTween.Kill();
+        }
+        _shakeTween = null;
+
         _isLookAtHoop = true;
         _isLookAtBall = false;
-        SmoothMove();
-        LookAtHoop();
+        // The hoop is faced on arrival, which also leaves the smooth hoop follow off as before.
+        BeginReturn(true);
     }
 
     public bool IsReady()
@@ -252,6 +363,8 @@
     public void LookAtBall()
     {
         _dt = 0;
+        // The ball flight takes over the camera, so a return still under way is dropped.
+        _isReturning = false;
         _isLookAtHoop = false;
         _isLookAtBall = true;
         _cameraIsReady = false;
